On the event ticket parent screen, the refund confirmation can only be reached as the last step of the notice sequence. Someone who declines it, or who is warned that the card is still inside a ticket gate, cannot take the refund up again without running the whole sequence from the start. Let the screen start the refund confirmation by itself whenever a refund is reserved, with the same question, the same fresh gate check and the same outcomes. The existing notice sequence must keep behaving as it does now, and nothing should happen when no refund is reserved.

The refund question sits at the tail of ShowNoticesSequentialImpl, right after the caution dialog. If RefundReservation is true, the method raises ShowRefundEventTicketDialogInteraction, and on a yes it reads the gate state and registers one of three callbacks: the local gate warning, the bullet gate warning, or the refund fetch. All of that logic is inline, so the only command that leads to it is ShowNoticesSequeintial.

This is awkward because two of the three outcomes are dead ends that the user is expected to recover from. A gate warning tells someone that the card is still inside a gate, and the natural next step is to leave the gate and try again. Declining the dialog is similar, since people change their minds. In both cases the reservation flag can still be true, yet the view model offers nothing that asks the refund question alone.

The view could execute ShowNoticesSequeintial a second time, but that is the wrong tool. It walks through the earlier notices before it reaches the refund, and the caution dialog would probably appear again for as long as its preference stays on. Making a user dismiss an unrelated caution in order to retry a refund is a poor trade, and it ties a deliberate action to a sequence that exists for entering the screen.

So I move the refund part into its own method, ConfirmRefund, and let two commands reach it. The notice sequence calls it as its final step, and a new ShowRefundConfirmation command calls it directly. I prefer this to a second copy of the switch, because the grouping of insideBoth with insideBullet is a decision that should live in one place. I also prefer it to a flag on the existing command that skips the notices, since the command takes Unit and its signature should stay as it is for the view.

The one thing that differs between the two routes is the name given to RegisterCallBack. Today all three registrations pass nameof(ShowNoticesSequentialImpl). I have not confirmed what the base class does with that name; it is probably a label or a key. To be safe, ConfirmRefund takes the name as a parameter. The sequence keeps passing exactly the name it passes now, and the new command passes its own, so the existing route registers its callbacks just as before.

Take a card that is inside a local gate, with RefundReservation true. Now, the user answers yes, GetTicketGateStatus gives insideLocal, and ShowInsideLocalGateWhenRefund is registered. Once the user has left the gate, no command picks up from there. With the new command, the dialog is raised again, the gate state is read again, and outside falls to the default branch, which registers GetTicketGateStatusWhenRefundCallback under the name ShowRefundConfirmationImpl. The second reading matters: the earlier gate state must not be remembered, and it is not, because it is a local variable in ConfirmRefund.

The other case to get right is a reservation that is null or false. The present test is RefundReservation.HasValue && RefundReservation == true, so null and false both skip the block. The new test returns early when RefundReservation != true, and for a nullable bool that holds for null as well as for false. Because it comes first in an || expression, the dialog is never raised without a reservation. A false answer from the dialog leads to the same return, before any card read. Tapping a retry button too early is therefore harmless, and the view can bind the button's visibility to RefundReservation, which is already public.

Overlap deserves a thought. A ReactiveCommand does not run again while it is still executing, but two separate commands do not block each other, so the new one could in principle start while the notice sequence is waiting on a dialog. The dialogs are probably modal, which would keep the button out of reach, and that should be checked when the view is wired up. I am not adding a lock for it here, since a silent refusal would be hard to explain to the user.

Nothing else in the program needs to change for this to be safe. The banner and event ticket dialog view models only transition to EventTicketParentViewModel by type, and the constructor parameters stay the same. The new command raises only interactions that the sequence already raises, so it asks for no new handler. The comments that name ShowNoticesSequentialImpl as the place that handles the null flag and registers the gate warnings would become wrong, so they move to ConfirmRefund, and the header text mentions the second route.

A test should pin down both routes with a fake FeliCa provider. With a reservation and a yes, each gate state should lead to the same callback from either command, and the new command should raise neither onboarding nor caution. With null or false, it should raise no dialog and read no card. With a no, it should read no card either. One more case should change the gate state from insideLocal to outside between two executions and expect the second to start the refund fetch.

@@ -2,7 +2,8 @@
  * Backs the event-ticket parent screen. It mirrors the event ticket service's ticket face, refund
  * reservation flag and refund info, plus the current card CID, as read-only reactive properties,
  * and exposes commands whose work is to raise view Interactions. ShowNoticesSequeintial awaits the
- * onboarding, caution and refund-confirmation dialogs in turn. When the user confirms a refund, it
+ * onboarding, caution and refund-confirmation dialogs in turn, and ShowRefundConfirmation runs the
+ * refund confirmation by itself. When the user confirms a refund through either one, the class
  * reads the card's gate state through the FeliCa provider. It then registers either a gate warning
  * or a background fetch of chip and refund info, and that fetch ends in a screen transition chosen
  * by the refund info's transfer-account flag.
@@ -38,7 +39,7 @@
     public bool ExistsEventTicket => _existsEventTicket.Value;
 
     /// <summary>
-    /// Null until the condition stream supplies a flag value; ShowNoticesSequentialImpl treats null
+    /// Null until the condition stream supplies a flag value; ConfirmRefund treats null
     /// the same as false.
     /// </summary>
     readonly ObservableAsPropertyHelper<bool?> _refundReservation;
@@ -103,7 +104,7 @@
 
     /// <summary>
     /// Declared as public fields rather than properties; each is raised only from a callback
-    /// registered in ShowNoticesSequentialImpl.
+    /// registered in ConfirmRefund.
     /// </summary>
     public Interaction<Unit, Unit>
         ShowInsideLocalGateWhenRefund = new Interaction
@@ -118,6 +119,11 @@
             Unit
         >();
     public ReactiveCommand<Unit, Unit> ShowNoticesSequeintial { get; private set; }
+    /// <summary>
+    /// Asks for the refund confirmation without the onboarding and caution dialogs, so a refund that
+    /// was declined or stopped by a gate warning can be taken up again.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ShowRefundConfirmation { get; private set; }
     public ReactiveCommand<Unit, Unit> ShowHeaderCautionDialog { get; private set; }
     public ReactiveCommand<Unit, Unit> Cmd_TabButtonLeft_Click { get; private set; }
     public ReactiveCommand<Unit, Unit> Cmd_TabButtonRight_Click { get; private set; }
@@ -151,6 +157,7 @@
             .DisposeWith(_disposeBag);
         // Each command wraps one private Impl method through the base class helper.
         ShowNoticesSequeintial = CreateMSAsyncCommand(ShowNoticesSequentialImpl);
+        ShowRefundConfirmation = CreateMSAsyncCommand(ShowRefundConfirmationImpl);
         ShowHeaderCautionDialog = CreateMSAsyncCommand(ShowHeaderCautionDialogImpl);
         Cmd_TabButtonLeft_Click = CreateMSAsyncCommand(Cmd_TabButtonLeft_ClickImpl);
         Cmd_TabButtonRight_Click = CreateMSAsyncCommand(Cmd_TabButtonRight_ClickImpl);
@@ -177,29 +184,39 @@
         {
             await ShowCautionDialogInteraction.Handle(Unit.Default);
         }
+        await ConfirmRefund(nameof(ShowNoticesSequentialImpl));
+    }
+
+    async Task ShowRefundConfirmationImpl()
+        => await ConfirmRefund(nameof(ShowRefundConfirmationImpl));
+
+    /// <summary>
+    /// Does nothing unless a refund is reserved. The gate state is read anew on every call, and the
+    /// resulting callback is registered under callerName.
+    /// </summary>
+    async Task ConfirmRefund(string callerName)
+    {
         // 払いもどし案内所の旨可否確認ダイアログ
-        if (RefundReservation.HasValue && RefundReservation == true)
-        {
-            // The gate check and the callbacks below happen only on the user's confirmation.
-            if (await ShowRefundEventTicketDialogInteraction.Handle(Unit.Default))
-            {
-                var ticketGateStauts = await GetTicketGateStatus();
-                // insideBoth is grouped with insideBullet and gets the bullet-gate warning;
-                // outside falls to default and starts the refund-info flow.
-                switch (ticketGateStauts)
-                {
-                    case TicketGateStatus.insideLocal:
-                        await RegisterCallBack(async () => await ShowInsideLocalGateWhenRefund.Handle(Unit.Default), nameof(ShowNoticesSequentialImpl));
-                        break;
-                    case TicketGateStatus.insideBullet:
-                    case TicketGateStatus.insideBoth:
-                        await RegisterCallBack(async () => await ShowInsideBulletGateWhenRefund.Handle(Unit.Default), nameof(ShowNoticesSequentialImpl));
-                        break;
-                    default:
-                        await RegisterCallBack(GetTicketGateStatusWhenRefundCallback, nameof(ShowNoticesSequentialImpl));
-                        break;
-                }
-            }
+        // The gate check and the callbacks below happen only on the user's confirmation.
+        if (RefundReservation != true || !await ShowRefundEventTicketDialogInteraction.Handle(Unit.Default))
+        {
+            return;
+        }
+        var ticketGateStauts = await GetTicketGateStatus();
+        // insideBoth is grouped with insideBullet and gets the bullet-gate warning;
+        // outside falls to default and starts the refund-info flow.
+        switch (ticketGateStauts)
+        {
+            case TicketGateStatus.insideLocal:
+                await RegisterCallBack(async () => await ShowInsideLocalGateWhenRefund.Handle(Unit.Default), callerName);
+                break;
+            case TicketGateStatus.insideBullet:
+            case TicketGateStatus.insideBoth:
+                await RegisterCallBack(async () => await ShowInsideBulletGateWhenRefund.Handle(Unit.Default), callerName);
+                break;
+            default:
+                await RegisterCallBack(GetTicketGateStatusWhenRefundCallback, callerName);
+                break;
         }
     }
 
